When the image is very large, the size-reduction step in ReadPicPoint can run out of valid JPEG quality values before temp.jpg drops under 150,000 bytes, and it then carries on with negative ones. The step should always come to an end, should only ever ask for usable quality values, and should still get large photos under the limit. Images that already fit at an accepted quality must come out as they do now.

The loop tests only the length of temp.jpg. Each pass takes 10 off i, starting from 95, and hands the result to Thumbnail as what is evidently the JPEG quality, always with the full img.Height and img.Width. Nothing stops i from falling. The ninth pass uses 5, the tenth uses -5, and after that the values only get more negative. What Thumbnail does with a negative quality still has to be checked, but neither likely answer is good: either it throws and ReadPicPoint fails, or it falls back to some fixed quality, the file stops getting smaller and the loop may never finish.

The cause is that quality is the only thing the loop can vary, and it has a bottom. With enough pixels, even quality 5 can leave a file of 150,000 bytes or more. Simply stopping at 5 would cure the runaway, but would leave an oversized temp.jpg exactly where the limit matters. So I keep the quality steps as they are down to 5 and, once they are used up, reduce the pixel dimensions by a quarter per pass. I considered reading every pass from temp2.jpg, which would avoid compounding the compression losses, but that would change the output for images that succeed today, so I leave the input alone.

Take a 6000 by 4000 image that is still too big after the pass at 5. Under the present lines the next call asks for 6000 by 4000 at -5. Under the new ones it asks for 4500 by 3000 at 5, then 3375 by 2250 at 5 if needed. The first of those has just over half the pixels, so the size should fall quickly. An image that fits at 65 gets the same three calls as before, at 85, 75 and 65 with full dimensions, because the new branch is reached only when i is already 5.

Integer arithmetic needs care at the small end. Multiplying by 3 and dividing by 4 takes 2 to 1 and 3 to 2, so any side above 1 strictly shrinks and never becomes zero. Once either side is 1 there is nothing sensible left to reduce and the loop breaks. That should never happen in practice, but it makes termination certain instead of dependent on the encoder. Scaling both sides by the same fraction keeps the proportions, apart from rounding.

Callers work out their crop from Top, Left, Right and Bottom against the picture size. The reduced dimensions live in their own locals and img itself is untouched, so those calculations are unaffected. The summary at the top of the file has to mention the smaller pixel sizes too. A test should use a large, noisy bitmap and check that the call returns with temp.jpg under 150,000 bytes, and a moderate one to check that temp.jpg keeps its full dimensions.

@@ -2,7 +2,8 @@
  * Scans a bitmap column by column for pixels whose colour differs from a reference pixel, and
  * keeps the extreme hits as the Top, Left, Right and Bottom points, with a BFind flag for each
  * point that was set. ReadPicPoint then writes the image to JPEG files in the current directory
- * and keeps re-encoding the copy until it is under 150,000 bytes. ReadNose re-encodes the image
+ * and re-encodes the copy until it is under 150,000 bytes, first at falling JPEG quality and then,
+ * with the quality at its lowest step, at smaller pixel sizes. ReadNose re-encodes the image
  * through WPF into a file. Both methods first reset their flags and points to false and (0,0), and
  * both dispose the bitmap they are given, so the caller must not use it afterwards.
  */
@@ -221,13 +222,29 @@
 
             System.IO.FileInfo fileInfo = new System.IO.FileInfo(imgUrl);
             int i = 95;
-            // i drops by 10 before each pass, so the passes use 85, 75, 65 and so on, until
-            // temp.jpg is under 150,000 bytes.
+            int outHeight = img.Height;
+            int outWidth = img.Width;
+            // i drops by 10 before each pass, so the passes use 85, 75, 65 and so on down to 5,
+            // until temp.jpg is under 150,000 bytes. If quality 5 is still not enough, i stays
+            // there and each further pass takes a quarter off both sides of the picture.
             while (fileInfo.Length >= 150*1000)
             {
-                i -= 10;
+                if (i > 5)
+                {
+                    i -= 10;
+                }
+                else if (outHeight > 1 && outWidth > 1)
+                {
+                    outHeight = outHeight * 3 / 4;
+                    outWidth = outWidth * 3 / 4;
+                }
+                else
+                {
+                    // Neither quality nor size can go any lower.
+                    break;
+                }
                 string outpath = Environment.CurrentDirectory + "\\temp3.jpg";
-                new ImageEit.ImageChange().Thumbnail(imgUrl, outpath, img.Height, img.Width, i, ImageEit.ImageChange.ImgThumbnailType.HW);                
+                new ImageEit.ImageChange().Thumbnail(imgUrl, outpath, outHeight, outWidth, i, ImageEit.ImageChange.ImgThumbnailType.HW);
                 // The new output replaces temp.jpg, and fileInfo is rebuilt so that Length
                 // reflects the new file.
                 System.IO.File.Delete(imgUrl);
